The date and time picker always renders its value and its limits to the minute, so any seconds in the DateTime it is given disappear from the page and cannot come back when the form is submitted. Pages that record exact times need a way to opt in to seconds for the value, minimum and maximum, with the input also declaring a one-second step. Existing pickers must render as they do now.

SetProperties writes up to three timestamps into the markup: min, max and value. Each one is formatted with the same literal, "yyyy-MM-ddTHH:mm", so the precision is fixed at a minute wherever the picker is used. The properties behind them are plain DateTime values that carry seconds perfectly well; the loss happens only at the moment of formatting. Someone who opens a record and submits it untouched gets a shortened time back, and nothing on the component lets the page author prevent that.

I want a boolean, IncludeSeconds, that sits beside Minimum and Maximum and is false unless set. Simply switching every picker to seconds would be shorter, but the input is a text field with the class dtpdatetime, so a client script probably parses that text, and the code receiving the form may expect the minute form too. A free-form format string is the other obvious route, but it would let callers produce text that no longer looks like an HTML date and time, or give a value that disagrees with its limits. A boolean leaves just two known shapes.

The format has to be chosen once and used for all three attributes. If only the value gained seconds, a limit could contradict it: a Maximum of 17:00:30 cut to 17:00 would sit below a perfectly legal value of 17:00:20. Choosing the format at the top of the timestamp section keeps the three in agreement and removes the repeated literal. The checks against DateTime.MinValue and DateTime.MaxValue stay as they are, so an unset limit still produces no attribute in either mode.

Take a Value of 7 March 2024, 14:05:42. Today the value attribute is 2024-03-07T14:05, and it remains so with the option left alone. With IncludeSeconds set to true it becomes 2024-03-07T14:05:42. A Minimum of 08:00:30 on the same day goes from 2024-03-07T08:00, which admits thirty seconds too many, to 2024-03-07T08:00:30. A time on a whole minute gains a trailing :00 when the option is on, which I accept because the text then has one fixed length. Fractions of a second are still dropped.

With the option on I also emit step="1", since HTML date and time inputs otherwise work in whole minutes. A text input does not act on step by itself, just as it does not act on min and max, so here it serves as a hint for whatever script enhances the field; whether that script reads it and accepts the longer text still has to be checked before a page turns the option on. Tests should pin the default output, including the absence of step, then the three longer timestamps together with step when the option is set, and finally that unset limits stay out of the markup in both modes.

@@ -15,6 +15,14 @@
         public DateTime Minimum { get; set; } = DateTime.MinValue;
 
         public DateTime Maximum { get; set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// Gets or sets whether the value and its limits are rendered with seconds.
+        /// </summary>
+        /// <remarks>
+        /// When false, the value and its limits are rendered to the minute.
+        /// </remarks>
+        public bool IncludeSeconds { get; set; } = false;
 
         #region Overriden Properties
 
@@ -71,16 +79,27 @@
             Attributes.AddCustomAttribute("type", "text");
             Attributes.AddClass("dtpdatetime");
 
+            // The value and its limits must share one precision, otherwise they could contradict each other.
+            string format = "yyyy-MM-ddTHH:mm";
+
+            if (IncludeSeconds)
+            {
+                format = "yyyy-MM-ddTHH:mm:ss";
+
+                // Date and time inputs work in whole minutes unless a smaller step (in seconds) is given.
+                Attributes.AddCustomAttribute("step", "1");
+            }
+
             if (Minimum != DateTime.MinValue)
             {
-                Attributes.AddCustomAttribute("min", Minimum.ToString("yyyy-MM-ddTHH:mm"));
+                Attributes.AddCustomAttribute("min", Minimum.ToString(format));
             }
             if (Maximum != DateTime.MaxValue)
             {
-                Attributes.AddCustomAttribute("max", Maximum.ToString("yyyy-MM-ddTHH:mm"));
+                Attributes.AddCustomAttribute("max", Maximum.ToString(format));
             }
 
-            Attributes.AddCustomAttribute("value", Value.ToString("yyyy-MM-ddTHH:mm"));
+            Attributes.AddCustomAttribute("value", Value.ToString(format));
         }
 
         #endregion
